Effects bid lights into a shared list that grows without any bound until it is reset. In a busy scene every spark and bullet glow adds another entry, and the drawing code then has to work through all of them. The older slot path keeps only a fixed set, but the list has no equivalent. Please let a screen or a quality setting cap how many bid lights are kept between resets, holding on to the strongest ones. A caller should also be able to mark a light as more important than its size suggests. With no cap chosen, everything must behave as it does today.

All three bid overloads do the same thing today: they build a DynLight and call lights.Add on it, with no condition in between. The list is created with a capacity of 200, but its own comment says that this only presizes the list and does not limit it. The number of lights held is therefore simply the number of bids since the last reset.

That matters because the cost sits with the readers. Explosions, missiles, beams and bullets all bid, and the screens copy entries out of lights by index into their own arrays, while the bloom pass loops up to lights.Count. Work per frame probably grows in step with the list, so a large fight costs the most exactly when the frame is already busy. Nothing here lets a screen trade a few faint glows for a steady frame.

The header comment describes how the older path copes: it fills free slots and then overwrites one picked by findMerge or findReplacement. So the idea of a bounded set with a contest for places already belongs to this class, and only the list lacks it. I want the same idea for the list, as a choice and not as a fixed size.

The limit becomes a public static int, maxLights, starting at 0, where zero or less means no limit. That default is what protects the existing callers. With it, store always takes its first branch and appends the light at the end, so lights has the same entries in the same order as now. A nonzero default would quietly drop lights on screens that never asked for it.

When the limit is reached I need a score. I use relevance times attenuation.X times attenuation.Y, reading the pair as intensity and radius. That is probably how DynLight treats it too, though I still have to check this against that class. Simply refusing every bid after the limit would be shorter, but then the outcome depends on who bids first, and a large explosion could lose to a row of faint glows that happened to come earlier.

The score alone cannot know that a small light matters to the player. The new bid overload takes a relevance after z and multiplies it in, while the three existing overloads use 1. The extra argument affects only the contest for a place, and the DynLight is built from the same color, attenuation, position and z as before. Five arguments cannot be confused with the existing three and four argument forms, so every present call keeps resolving as it does.

The scores live in a private list, strengths, kept index for index with lights. I could instead compute them from the stored DynLight objects, but a relevance has no place there, and I would rather not widen that class for something only this contest needs. Recording a score even when there is no limit costs one float per light, and it means a limit switched on between two bids already has scores to compare.

Take a limit of 2 and three bids with attenuation (1, 100), (0.5, 40) and (2, 30). Under the present lines the list ends with three entries. Under the new ones the scores are 100, 20 and 60. The first two are appended, then the third finds 20 to be the lowest score below its own and takes index 1. The list ends with the first and third lights, and Count is 2.

Now a fourth bid arrives with attenuation (1, 50) and the default relevance, scoring 50. The scores held are 100 and 60, neither is below 50, so findWeakest returns -1 and the light is dropped. The same bid with relevance 3 scores 150, and the lowest score below that is 60, so it takes index 1. Today both versions would just be appended, and there is no way to state the relevance at all.

The comparison is strict, so on equal scores the light already held stays. I prefer that to letting the newcomer win: if effects bid in the same order each frame, a group of identical bullet glows keeps the same winners and does not swap for no reason. A displaced light is overwritten at its index instead of being removed with the new one appended, which avoids shifting the rest. It does mean that list order is no longer strictly bid order once a limit bites.

lights is public, so other code could add to it or clear it without going through this class. Indexing strengths blindly would then risk an out of range access. matchStrengths runs at the start of each store: it trims surplus scores from the end, and it gives entries that arrived some other way float.MaxValue, so a contest never throws them out. Removing an entry from the middle by hand would leave scores attached to the wrong neighbours. That could skew a choice but not crash, and I accept it.

Lowering the limit while lights are already held does not trim the list. Later bids compete for the existing places, and the new size holds from the next reset onward. Trimming at once would need a setter that removes entries while a screen may be partway through reading them by index, which is a worse surprise than one frame with too many lights. The comment on maxLights says this. The reset method clears both lists and leaves the limit alone, so it only has to be chosen once.

Finding the weakest entry is a plain scan, run only when the list is full. With a limit of 100, each further bid costs at most 100 float comparisons, which is small next to drawing a light. A sorted structure would make that cheaper but would disturb the indices the readers depend on. I keep the scan.

Tests should pin the default first: with maxLights at 0, many bids through all the existing overloads give the same count and order as plain appending. Then, with a limit of 2, the sequence above should leave the first and third lights, the weak fourth should be refused, and relevance 3 should let it in. A tie should keep the earlier light. Finally, clearing lights directly and bidding again should work, and a light added directly should survive any finite contest while weaker ones are displaced.

@@ -1,6 +1,8 @@
 /*
  * Keeps two kinds of light state for the shaders. The bid overloads append DynLight objects to a
- * shared list, which reset clears. The older path packs lights into parallel slot arrays.
+ * shared list, which reset clears. The list is unlimited unless maxLights is set; once it is full,
+ * a new light must be stronger than the weakest one held, whose place it then takes. The older
+ * path packs lights into parallel slot arrays.
  * bidDepricated culls lights whose square bounds miss the viewport, then fills the next free slot,
  * or else overwrites a slot chosen by findMerge or findReplacement. commitDepricated writes the
  * star light into slot 0 and uploads the arrays to the effect parameters and the transparent
@@ -70,36 +72,124 @@
 
         /// <summary>
         /// Filled by the bid overloads. The capacity of 200 only presizes the list and does not
-        /// limit it.
+        /// limit it; maxLights does that.
         /// </summary>
         public static List<DynLight> lights = new List<DynLight>(200);
+
+        /// <summary>
+        /// Most lights the bid overloads keep between two resets. Once that many are held, a new
+        /// light only gets in by displacing a weaker one. Zero or less means no limit, which is
+        /// the default. Lowering it does not remove lights that are already held; the new size
+        /// holds from the next reset onward.
+        /// </summary>
+        public static int maxLights = 0;
+
+        /// <summary>
+        /// Strength of each entry of lights, at the same index. Only used to choose which light
+        /// gives way once maxLights is reached.
+        /// </summary>
+        static List<float> strengths = new List<float>(200);
 
         public static void bid(Vector2 position, Color color, Vector2 attenuation)
         {
             // This 2D overload, which takes no depth, passes 50 as the depth.
             DynLight neuLight = new DynLight(color, attenuation, position, 50);
-            lights.Add(neuLight);
+            store(neuLight, strengthOf(attenuation, 1));
             return;
         }
 
         public static void bid(Vector2 position, Color color, Vector2 attenuation, float z)
         {
             DynLight neuLight = new DynLight(color, attenuation, position, z);
-            lights.Add(neuLight);
+            store(neuLight, strengthOf(attenuation, 1));
+            return;
+        }
+
+        /// <summary>
+        /// Bids a light with a relevance that scales its strength in the contest for a place once
+        /// maxLights is reached. The other overloads use a relevance of 1. It does not change how
+        /// the light looks.
+        /// </summary>
+        public static void bid(Vector2 position, Color color, Vector2 attenuation, float z, float relevance)
+        {
+            DynLight neuLight = new DynLight(color, attenuation, position, z);
+            store(neuLight, strengthOf(attenuation, relevance));
             return;
         }
 
         public static void bid(Vector3 position, Color color, Vector2 attenuation)
         {
             DynLight neuLight = new DynLight(color, attenuation, position);
-            lights.Add(neuLight);
+            store(neuLight, strengthOf(attenuation, 1));
             return;
         }
         public static void reset()
         {
-            // Empties only the list filled by the bid overloads; the slot arrays are cleared by
-            // resetDepricated.
+            // Empties only the list filled by the bid overloads and its strengths; maxLights is
+            // kept, and the slot arrays are cleared by resetDepricated.
             lights.Clear();
+            strengths.Clear();
+        }
+
+        /// <summary>
+        /// Relevance times intensity (X) times radius (Y).
+        /// </summary>
+        static float strengthOf(Vector2 attenuation, float relevance)
+        {
+            return relevance * attenuation.X * attenuation.Y;
+        }
+
+        /// <summary>
+        /// Appends the light while there is room. With the list full, it overwrites the weakest
+        /// light held, or drops the new one if none is weaker.
+        /// </summary>
+        static void store(DynLight light, float strength)
+        {
+            matchStrengths();
+            if (maxLights <= 0 || lights.Count < maxLights)
+            {
+                lights.Add(light);
+                strengths.Add(strength);
+                return;
+            }
+            int pos = findWeakest(strength);
+            if (pos != -1)
+            {
+                lights[pos] = light;
+                strengths[pos] = strength;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Returns the index of the weakest light held, or -1 if none is weaker than the given
+        /// strength. On a tie the light already held stays.
+        /// </summary>
+        static int findWeakest(float strength)
+        {
+            float low = strength;
+            int pos = -1;
+            for (int i = 0; i < strengths.Count; i++)
+            {
+                if (strengths[i] < low)
+                {
+                    low = strengths[i];
+                    pos = i;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Brings strengths back to the length of lights, which is public and may be changed
+        /// directly. Lights added that way get the highest strength, so they are not displaced.
+        /// </summary>
+        static void matchStrengths()
+        {
+            if (strengths.Count > lights.Count)
+                strengths.RemoveRange(lights.Count, strengths.Count - lights.Count);
+            while (strengths.Count < lights.Count)
+                strengths.Add(float.MaxValue);
         }
 
         public static void bidDepricated(Vector2 position, Color color, Vector2 attenuation, float relevance, uint group)
